Once the object has been unlocked during play, for example by using an inventory item on it, the unlock is not stored. On the next load it comes back locked, because only the saved "livro" flag is read and nothing ever writes it. Every object of this kind also shares that one flag. When the flag is set, the opening clip replays from the start on every scene load.

An unlock made during play should be saved, and each object should be able to use its own save key, with "livro" still the default. A restored object should appear already open.

Today Start reads PlayerPrefs.GetInt("livro") and sets isOpen when it is 1. That is the only place the flag is touched. Nothing writes it. The object is meant to be opened at runtime: elsewhere in the program an inventory button finds it by name and sets isOpen = true directly. Update then switches to openState once no clip is playing. That works for the rest of the scene, but PlayerPrefs still holds 0 for "livro". After a scene reload or a new session, Start finds no flag and the object is locked again. The unlock only counts for the current scene.

The key is also fixed in code. Every instance of this component in every scene reads the same "livro" flag. With more than one lockable object, opening one would open them all, if the flag were ever written. So the key should be a serialized field per object. It keeps "livro" as its default, so existing scenes and existing saves read exactly what they read now.

For the write, I could turn isOpen into a property with a setter that saves. But the inventory code assigns the public field isOpen, and a property would change the member other code compiles against. Instead I keep the field and compare it against a private _savedOpen each frame at the top of Update. I put the check before the `!_animation.isPlaying` guard so a change is stored even while the lock clip is still running. When the two differ, a small SaveOpenState method records the new value in _savedOpen and writes isOpen ? 1 : 0 under the key, then calls PlayerPrefs.Save. Writing 1 keeps the stored format Start already understands. Writing 0 if something sets isOpen back to false keeps the save honest, and Start treats anything but 1 as closed anyway.

Start sets _savedOpen = isOpen after reading the flag. So an object marked open in the inspector, or one just restored from the save, does not trigger a pointless write on its first frame. Only changes made after Start are stored.

There is one path where the change could be lost between frames: TryInteraction's open branch calls SceneTransition.instance.LoadScene. If isOpen was set and the player interacts before this object's next Update, the scene could start unloading without the write. So the open branch runs the same comparison and saves before it asks for the scene load. It costs nothing when the flag is already stored.

The second problem is the replay. With "livro" at 1, Start sets isOpen. On the first frame where no clip is playing, Update calls SwitchToState(openState). Its clip differs from _animation.clip, so the method calls Stop, assigns the clip and calls Play from time zero. The door or book opens in front of the player on every load, even though it was opened long ago. Start already knows this case apart from a live unlock. So Start now calls SwitchToState(openState, true) right away, through a new optional settle parameter that defaults to false. Every existing call site keeps today's behaviour.

With settle set, after the usual clip switch, SwitchToState looks up the AnimationState for the clip's name. If that clip is not already playing, it plays it; either way it then sets normalizedTime to 1 and calls Sample, so the final pose is applied in that frame. The lookup can return null when the clip is not in the component's list, and then I leave things as they are rather than fail. Once the clip ends, Update calls SwitchToState(openState) as before. Because the clip is now the same, the existing check skips the replay, and the object stays at its end pose. I also keep the settle branch separate from the clip-change check, so it still works when the Animation's default clip already is the open clip.

Some edge cases. An empty savedFlagKey opts the object out of persistence: Start skips the read, and SaveOpenState still updates _savedOpen but returns before writing, so Update stops asking every frame. A null animationToPlay on openState skips the settle step. The state's objects are still enabled as before, since that part of SwitchToState does not change. An object without an Animation component still gets its objects switched by the Start call. Update's `_animation != null` guard is left as it is, so nothing changes there for such objects afterwards.

Take a save where "livro" is 0 and the inventory sets isOpen = true mid-scene. Today PlayerPrefs keeps 0, and after a reload Start leaves isOpen false and the object is locked. With the change, on the next Update isOpen is true and _savedOpen is false, so "livro" becomes 1 and is saved. After a reload Start reads 1, sets isOpen and shows openState. Now take a save where "livro" is already 1. Today the open clip starts at time 0 on the first idle frame and plays through. With the change, Start plays it, jumps it to normalizedTime 1 and samples it, so the object shows opened at once.

Beyond the new method, the class header comment and the SwitchToState summary need to describe the save key, the write-back and the settle parameter. The Update check and the TryInteraction guard are the other places. The inventory caller keeps assigning isOpen and now gets persistence for free. The existing door variable in the object tests still compiles against the same public members.

A test should pin down a few things. Setting isOpen to true and running one Update stores 1 under the configured key. Start with 1 stored under a custom key sets isOpen, while a different instance with its own key stays closed. With the default key left alone, the flag read and written is still "livro". Each test should clear the key first, since PlayerPrefs outlives a single test.

@@ -1,6 +1,8 @@
 /*
  * Drives an object with three visual states (normal, locked and open), each a set of objects to
- * show plus an animation clip. Start marks it open when the saved flag is 1. Whenever no animation
+ * show plus an animation clip. Start marks it open when the flag saved under savedFlagKey is 1 and
+ * shows the open state already finished; any later change of isOpen is written back to that flag,
+ * so an unlock made during play survives a reload. Whenever no animation
  * is playing, Update holds the open or normal state, so the locked state set by TryInteraction
  * lasts only until its clip ends. Once open, an interaction within reach loads levelToLoad.
  */
@@ -22,19 +24,35 @@
 
 	public string levelToLoad = "Event2-TutorialAdventureHouse";
 
+	// PlayerPrefs key holding 1 once this object is open. Leave empty to not persist the state.
+	[SerializeField]private string savedFlagKey = "livro";
+
+	// The isOpen value last read from or written to savedFlagKey.
+	private bool _savedOpen;
+
 	// Use this for initialization
 	void Start () {
 		_animation = this.gameObject.GetComponent<Animation>();
 
-        if (PlayerPrefs.GetInt("livro") == 1)
+        if (!string.IsNullOrEmpty(savedFlagKey) && PlayerPrefs.GetInt(savedFlagKey) == 1)
         {
             isOpen = true;
+            // Restored from the save: show the open state settled instead of replaying its clip.
+            SwitchToState(openState, true);
         }
+
+        _savedOpen = isOpen;
 	}
 
     // Update is called once per frame
     void Update()
     {
+        // Store isOpen whenever it changes during play, e.g. when an item unlocks this object.
+        if (isOpen != _savedOpen)
+        {
+            SaveOpenState();
+        }
+
         if (_animation != null && !_animation.isPlaying)
         {
             if (isOpen)
@@ -50,9 +68,10 @@
 	
 	/// <summary>
 	/// Shows s's objects and restarts the Animation only when s uses a different clip, so repeated
-	/// calls from Update don't replay a finished clip.
+	/// calls from Update don't replay a finished clip. With settle, s's clip is shown at its last
+	/// frame at once, for a state restored from the save.
 	/// </summary>
-	void SwitchToState(StateConfig s)
+	void SwitchToState(StateConfig s, bool settle = false)
 	{
 		// The other states' objects are hidden, unless this state shows them too.
 		foreach(StateConfig other in new StateConfig[] { normalState, lockSate, openState })
@@ -83,6 +102,34 @@
 			_animation.clip = s.animationToPlay;
 			_animation.Play();
 		}
+
+		if(settle && _animation != null && s.animationToPlay != null)
+		{
+			AnimationState clipState = _animation[s.animationToPlay.name];
+			if(clipState != null)
+			{
+				if(!_animation.IsPlaying(s.animationToPlay.name))
+				{
+					_animation.Play(s.animationToPlay.name);
+				}
+				clipState.normalizedTime = 1f;
+				_animation.Sample();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes isOpen under savedFlagKey as 1 or 0, the values Start reads back.
+	/// </summary>
+	void SaveOpenState()
+	{
+		_savedOpen = isOpen;
+		if(string.IsNullOrEmpty(savedFlagKey))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(savedFlagKey, isOpen ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void TryInteraction()
@@ -96,6 +143,11 @@
             }
             else
             {
+                // Make sure the unlock is stored before leaving the scene.
+                if (isOpen != _savedOpen)
+                {
+                    SaveOpenState();
+                }
                 SceneTransition.instance.LoadScene(levelToLoad);
             }
         }
